When the editing commands are hidden from a grid row's context menu, the menu opens with a stray divider above its first command, while Information and Notes run straight on from the commands before them. Dividers should appear only between two groups that both have visible commands.

MakeEditingMenuItemsInvisible hides Cut, Copy, Paste, New and Delete, and then hides only the second separator. The first one stays, as the comment on the two fields says outright. The clipboard items are the whole group above that first separator, so once they are hidden it has nothing to divide and becomes the top line of the menu. The separator that still has work to do, the one before Information, is the one that disappears. The choice is the wrong way round.

Simply swapping the two would fix the common case but not every case. The existing summary says Scroll To and Level Task are left as the subclass left them, so a subclass can have hidden both. An always visible second separator would then become the new stray line at the top. Hiding both separators avoids that, but it leaves Information and Notes undivided from the task commands. So I hide the first unconditionally and derive the second from what is visible on each side of it. I keep this inside the method, since the full menu has no such problem and should not change.

Take a menu where Level Task, Scroll To, Information and Notes are all visible. Today it reads separator, Level Task, Scroll To, Information, Notes. With the new lines it reads Level Task, Scroll To, separator, Information, Notes. If Level Task and Scroll To are both hidden, today it reads separator, Information, Notes; afterwards it is just Information and Notes, because hasItemAbove is false. The same rule drops the separator when Information and Notes are both hidden, so it cannot trail at the bottom either.

The result depends on the Hidden values at the moment of the call. Subclasses apply their custom properties in their constructors, and the grid control calls this method on a finished menu, so those values should be settled by then. The comments on the fields and on the method both describe the old behaviour and have to follow. A test should pin the two separators' Hidden values for four cases: both sides visible, only one of Level Task and Scroll To visible, nothing above, and nothing below.

@@ -29,8 +29,8 @@
         public NSMenuItem LevelTaskMenuItem { get; set; }
 
         /// <summary>
-        /// Two separate separator fields let MakeEditingMenuItemsInvisible hide the second one on
-        /// its own while the first stays.
+        /// The first separator closes the clipboard group and the second precedes Information.
+        /// They are separate fields so that MakeEditingMenuItemsInvisible can set each on its own.
         /// </summary>
         NSMenuItem _separator1 = NSMenuItem.SeparatorItem;
         NSMenuItem _separator2 = NSMenuItem.SeparatorItem;
@@ -160,8 +160,9 @@
         public abstract void DisableMenuItems();
 
         /// <summary>
-        /// Hides the clipboard, New and Delete items plus the separator before Information, leaving
-        /// Scroll To, Level Task and the first separator as the subclass left them.
+        /// Hides the clipboard, New and Delete items plus the separator below the clipboard items.
+        /// The separator before Information stays only while it has visible items on both sides.
+        /// All other items are left as the subclass left them.
         /// </summary>
         public void MakeEditingMenuItemsInvisible()
         {
@@ -170,7 +171,14 @@
             PasteMenuItem.Hidden = true;
             NewMenuItem.Hidden = true;
             DeleteMenuItem.Hidden = true;
-            _separator2.Hidden = true;
+            // Only the clipboard items stand above the first separator, so with them hidden it
+            // would be the top line of the menu.
+            _separator1.Hidden = true;
+            // The second one divides Level Task and Scroll To from Information and Notes. A
+            // subclass may have hidden any of these.
+            bool hasItemAbove = !LevelTaskMenuItem.Hidden || !ScrollToMenuItem.Hidden;
+            bool hasItemBelow = !InformationMenuItem.Hidden || !NotesMenuItem.Hidden;
+            _separator2.Hidden = !(hasItemAbove && hasItemBelow);
         }
     }
 }
